When a script uses something it may not, the compile reports what was used but not where. All scripts of a space compile together, and each message appears only once however many scripts cause it, so an author must search every script for the culprit. Each message should keep its present wording and order, and end with the places in parentheses: the enclosing type and member with line numbers, counted as compiler errors count them, or just the line outside any type. Long lists should stop after five entries and say how many more there are.

The check walks the names in the source, and for each one that resolves to something forbidden it builds a message from the symbol's display text and the reason, then adds it to a list of strings unless the same string is already there. The syntax node that caused the message is in hand at that moment and is dropped. What survives is a sentence about a symbol, with nothing about the script that used it.

That hurts because the unit being compiled is a whole library. Compile generates one source for every script below the space, parses it into one tree and checks that tree once. A message therefore concerns the entire collection, and the uniqueness test folds together uses from unrelated scripts. An author who cleans up the one script they suspect gets exactly the same message back if a second script does the same thing.

Take a class Trend whose method Calculate mentions System.Environment on lines 42 and 57, and a class Volume whose Calculate mentions it on line 90. Today the type yields one string, "System.Environment: process and machine access is not allowed in scripts", three uses reduced to one line with no place. With the change it reads "System.Environment: process and machine access is not allowed in scripts (Trend.Calculate lines 42, 57; Volume.Calculate line 90)". Whatever member of the type is used probably earns a message of its own, as it does now, and gets its own places.

The simplest route would be to put the line into the message before the uniqueness test. That turns one message into one per line, so a script that uses a forbidden type in twenty places floods the result. The present rule of one message per symbol is worth keeping, because the symbol is what the author has to remove. So I keep the old string as the key and gather places under it, and only compose the final text once the walk is over.

CheckSecurity has to go on returning a list of strings. Compile hands that list to the CompilationResult constructor and also tests its count before it keeps an image, and neither should care about this. The richer record stays a private nested class, and the last statement of the check turns the records into text. The number of messages is the same as before, because a new record is created precisely when the old test would have added a string, and the order is still that of first appearance.

For the position I want the mapped line rather than the raw one. Roslyn's mapped span honours line directives, and it is what compiler diagnostics print, so if the generated source carries such directives the numbers follow them, and if it does not they are plain lines of that source. Either way a forbidden use and an ordinary compile error on the same line show the same number. Roslyn counts from zero, hence the one added to it.

A line number alone is not enough, though. The line belongs to generated source, which the author may never look at, whereas the names of types and members are probably things they recognise. So each place leads with the enclosing declaration. I take it from the ancestors of the name, outermost first and joined by dots, which gives Outer.Inner.Calculate for a nested type.

I considered asking the semantic model for the enclosing symbol instead. Inside a lambda it gives the lambda, and for a name in a signature or a field's type the answer depends on the exact position. Reading the declarations syntactically is more predictable: a parameter type, an attribute on a method and a statement inside a lambda all belong to the method that contains them. Namespaces contribute nothing, since they would only lengthen the text.

Fields need a little care. In a field declaration the type stands beside the variables, not inside them, so looking for an enclosing variable would miss the very name that is forbidden. I therefore name the whole declaration, and when it declares several variables their names are joined by a slash. Indexers have no identifier, so they appear as this[]. Operators, conversions and finalizers fall back to the type around them, and the line is enough to find those.

A using directive sits outside any type, so there the member name is empty and the place is just the line. A forbidden namespace named by a using on line 3 ends with "(line 3)". The same happens for attributes on the assembly. I do not want a made-up label such as "top of file" there, since the line already says it.

Repetition comes in two forms. The same symbol twice on one line is one place to fix, so a line is recorded only once per member. Many uses across many lines would make the message unreadable, so both the lines within a member and the members within a message stop at five, followed by a count of the rest. Uses on lines 10 to 16 of one method read "lines 10, 11, 12, 13, 14 and 2 more"; exactly five lines are listed in full with no suffix.

Overloads share a name and so share a place, which means lines from two methods called Calculate in one class appear together. I accept that: adding parameter lists would make every message longer for a rare case, and the line numbers still separate them. For the same reason a constructor is simply named after its type, giving Trend.Trend, much as the compiler writes it.

The visible difference for the rest of the program is the text. FormulaSpace compiles with a library path, while the ad-hoc and embedded compilers pass null, and all three now receive longer violation strings. Most likely these are only shown to the user, but anything that compares a whole message for equality would have to match its beginning instead, and that still has to be checked. The beginning is character for character what it was, which is why the places go at the end.

Tests can call CheckSecurity directly with a small tree. They should pin down one message for several uses, two members in one message in source order, a using directive with only a line, and a repeated use on one line counted once. A nested type, a field with a forbidden type and a source with a line directive deserve a case each, and the limit needs one at five lines and one at six. A source with nothing forbidden must still give an empty list, because Compile keeps the image only when the count is zero.

@@ -39,6 +39,9 @@
             ("System.Environment", "process and machine access"),
         };
 
+        // How many members, and how many lines in each, a message lists before it only counts the rest.
+        private const int maxListed = 5;
+
         // The members of System.Type a script may use; the rest is reflection.
         private static readonly HashSet<string> allowedTypeMembers = new HashSet<string>
         {
@@ -48,6 +51,7 @@
         /// <summary>
         /// Compiles every script below the space. With a path the library is written there when
         /// the compile succeeds; without one it is only kept in the result (an ad-hoc compile).
+        /// Forbidden uses come back in the result, each with the members and lines it stands in.
         /// </summary>
         public static CompilationResult Compile(FormulaSpace space, string dllPath)
         {
@@ -88,10 +92,14 @@
                 .Select(l => (MetadataReference)MetadataReference.CreateFromFile(l)).ToList();
         }
 
-        /// <summary>Every namespace, type and member of the source the scripts may not use, one message each.</summary>
+        /// <summary>
+        /// Every namespace, type and member of the source the scripts may not use, one message each
+        /// in the order they first appear. A message ends with the members that contain the uses
+        /// and their lines, counted the way the compiler counts them for its errors.
+        /// </summary>
         internal static List<string> CheckSecurity(CSharpCompilation compilation, SyntaxTree tree)
         {
-            var violations = new List<string>();
+            var violations = new List<Violation>();
             SemanticModel model = compilation.GetSemanticModel(tree);
             foreach (SimpleNameSyntax name in tree.GetRoot().DescendantNodes().OfType<SimpleNameSyntax>())
             {
@@ -104,10 +112,61 @@
                 if (what == null)
                     continue;
                 string message = display + ": " + what + " is not allowed in scripts";
-                if (!violations.Contains(message))
-                    violations.Add(message);
-            }
-            return violations;
+                Violation violation = violations.Find(v => v.Message == message);
+                if (violation == null)
+                {
+                    violation = new Violation(message);
+                    violations.Add(violation);
+                }
+                violation.AddUse(enclosingMember(name), lineOf(name));
+            }
+            return violations.Select(v => v.Describe()).ToList();
+        }
+
+        // The line a node starts on, counted from 1 and following #line directives, as in compiler errors.
+        private static int lineOf(SyntaxNode node)
+        {
+            return node.GetLocation().GetMappedLineSpan().StartLinePosition.Line + 1;
+        }
+
+        // The member a node stands in, after the types around it ("Type.Member"); empty outside any type.
+        private static string enclosingMember(SyntaxNode node)
+        {
+            var names = new List<string>();
+            foreach (SyntaxNode ancestor in node.Ancestors())
+            {
+                string declared = declaredName(ancestor);
+                if (declared != null)
+                    names.Insert(0, declared);
+            }
+            return string.Join(".", names);
+        }
+
+        // The name a type or member declaration gives, null for any other node and for members without a name.
+        private static string declaredName(SyntaxNode node)
+        {
+            switch (node)
+            {
+                case BaseTypeDeclarationSyntax type:
+                    return type.Identifier.ValueText;
+                case DelegateDeclarationSyntax type:
+                    return type.Identifier.ValueText;
+                case MethodDeclarationSyntax method:
+                    return method.Identifier.ValueText;
+                case ConstructorDeclarationSyntax constructor:
+                    return constructor.Identifier.ValueText;
+                case PropertyDeclarationSyntax property:
+                    return property.Identifier.ValueText;
+                case EventDeclarationSyntax evt:
+                    return evt.Identifier.ValueText;
+                case IndexerDeclarationSyntax _:
+                    return "this[]";
+                // The type of a field stands beside its variables, so the whole declaration is named.
+                case BaseFieldDeclarationSyntax field:
+                    return string.Join("/", field.Declaration.Variables.Select(v => v.Identifier.ValueText));
+                default:
+                    return null;
+            }
         }
 
         // What a use of the symbol would give the script when it is forbidden, otherwise null.
@@ -170,5 +229,49 @@
                     return what;
             return null;
         }
+
+        // One message of the security check with the places that cause it.
+        private sealed class Violation
+        {
+            private readonly List<(string Member, List<int> Lines)> places = new List<(string Member, List<int> Lines)>();
+
+            public Violation(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public void AddUse(string member, int line)
+            {
+                int index = places.FindIndex(p => p.Member == member);
+                if (index < 0)
+                {
+                    index = places.Count;
+                    places.Add((member, new List<int>()));
+                }
+                if (!places[index].Lines.Contains(line))
+                    places[index].Lines.Add(line);
+            }
+
+            // The message followed by its places, in the order they were added.
+            public string Describe()
+            {
+                return Message + " (" + listed(places.Select(p => describePlace(p.Member, p.Lines)).ToList(), "; ") + ")";
+            }
+
+            private static string describePlace(string member, List<int> lines)
+            {
+                string text = (lines.Count == 1 ? "line " : "lines ") + listed(lines.Select(l => l.ToString()).ToList(), ", ");
+                return member.Length == 0 ? text : member + " " + text;
+            }
+
+            private static string listed(List<string> items, string separator)
+            {
+                if (items.Count <= maxListed)
+                    return string.Join(separator, items);
+                return string.Join(separator, items.Take(maxListed)) + " and " + (items.Count - maxListed) + " more";
+            }
+        }
     }
 }
